A listener that is removed while an event is being handed out is still called for that event, so code that has just been torn down can run once more. There is also no direct way to wait for a single event: the handler has to unregister itself, and stays registered if it fails before doing so. Removing a listener should take effect immediately, even halfway through an event, and callers should be able to register a handler for just the next event of a name. Existing registrations must keep working as they do.

The class comment says that listeners may be added or removed while an event is handed out. For safety of the iteration that holds: the last loop in Dispatch walks list.ToArray(), so a change to the list cannot break it. For the meaning of a removal it holds only halfway. RemoveServerEventListener takes the handler out of the live list, but the copy was made before the first handler ran, and nothing consults the live list again.

Take two handlers registered for "mal.add", A first and B second, where A removes B as part of its work. When the event arrives the copy is A, B. A runs, the live list shrinks to A alone, and then the loop calls B anyway, because B is still in the copy. From the second event on B stays silent. B therefore gets exactly one call after its owner was told it was gone, and that is the call most likely to touch something already disposed of.

The other gap is waiting for one event. Today the table holds bare ServerEventHandler values, so a registration can carry no intent beyond the delegate. Whoever wants only the next event has to call RemoveServerEventListener from inside the handler. If the handler throws before it reaches that line, Call catches and logs the exception and the handler remains in the list, ready to run again for an event it was never meant to see.

Both gaps have the same cause: a registration has no identity of its own. I want the lists to hold a small private object per registration, called Listener, with the handler, whether it is for one event only, and whether it has been removed. The loop in Dispatch can keep working on a copy, because the copy then holds references to the same objects, and a mark set by a removal is seen from both the live list and the copy.

The obvious alternative is to leave the delegates in the lists and ask list.Contains(handler) before each call. That goes wrong with duplicates, which the comment on AddServerEventListener explicitly allows. With A, B, B registered and A removing B once, the live list still contains one B, so both B entries in the copy pass the check and B runs twice. With one object per registration the first B is marked and skipped, the second runs, and the count matches what is registered.

Dropping the copy and walking the live list by index is the other option I considered. It would pick up removals, but every removal at or before the current position would shift the remaining entries and need a correction, and listeners added by a running handler would start receiving the event that is already under way. At present a listener added from within that loop waits for the next event, and I want to keep that.

For the single event case I add a public method, AddServerEventListenerOnce, with the same parameters as the existing one. A separate method leaves the signature of AddServerEventListener alone, which matters because plugins such as MailPlugin, BankPlugin and HeroPlugin call it with a name and a handler, and CraftPlugin passes an explicitly constructed ServerEventHandler. Both public methods go through one private helper that finds or makes the list, so the rule about creating it on first use stays in one place.

The order inside Dispatch matters for one-time listeners. The registration has to be marked and taken out of the list before its handler is called, not after. If the handler throws, it is already gone, and the existing catch block logs the failure as before. If the handler registers itself again for another single event, that makes a new object in the live list, and no later cleanup step can remove it by mistake.

Taking it out first also covers nesting. Should a handler somehow cause another event of the same name to be dispatched before it returns, the inner pass may reach a waiting one-time listener first. It marks it and runs it, and when the outer pass arrives at the same object in its own copy it sees the mark and moves on. I don't know that such nesting occurs in practice, but the promise of a single call should not depend on it being absent.

With values: suppose W is registered for one event under "mal.add" and a message carries two such events. For the first, the copy is W; it is marked, the list becomes empty, and W runs. For the second, the name is still in the table, since an emptied list stays there, but the copy has no entries and nothing is called. In the earlier example with A and B, A runs, B is marked by the removal, and the loop skips it, so the event produces one call where it produces two today.

RemoveServerEventListener keeps its contract otherwise. An unknown name is still ignored, and only the first matching registration goes. It can no longer use List.Remove with the delegate, since the elements are now objects, so it searches for the first one whose Handler equals the argument. The equality operator on delegates compares target and method just as List.Remove does, so a caller that passes a freshly made method group to the removal still matches what was added earlier. It cancels a pending one-time listener too, so no second removal method is needed.

One corner deserves care. If the same handler is registered both to stay and for one event, and it removes itself while running as the one-time registration, that registration has already left the list, so the removal takes the lasting one. That follows from removing by handler and seems acceptable to me, because a one-time handler has no reason to remove itself. The comment on the new method should simply say that the handler is taken out before it runs.

I leave the subscribers of Event out of this. They are an ordinary C# event with its own subscription rules, and the complaint concerns listeners registered by name. The comments do need attention, though: the class comment should state what a removal and an addition during an event mean, the opening comment should mention that dispatch now changes the table as well, and the remark about List.Remove becomes untrue and has to be reworded. I add no locking, since the present lists have none and this change does not alter who touches them.

Tests should pin down the removal case first: A removes B, and B gets no call for the current event or the next. Then the duplicate case with B registered twice and removed once, expecting one call. For one-time listeners I would check two events in one array giving a single call, a throwing handler that is not called again, a handler that registers itself again and gets the following event, and a removal before any event that results in no call. A listener added by another listener should still miss the event in progress.

@@ -4,7 +4,8 @@
  * AddServerEventListener from its own constructor, as MailPlugin does. Each received text then
  * goes through MessageHandler, which parses it, then Dispatch, which hands out each event, then
  * Call, which runs each handler. The plugins send requests back out through SendGameMessage. The
- * _listeners table is the one piece of state that registration and dispatch share.
+ * _listeners table is the one piece of state that registration and dispatch share. Dispatch also
+ * changes it: a listener added for one event only is taken out when that event comes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,21 @@
 /// Holds the server plugins and hands them the server's events. Each received message is a JSON
 /// array of event objects (a bare object is taken as one event) whose "e" field names the event.
 /// Every event is raised on Event and then given to the listeners of its name, compared ignoring
-/// case. Listeners may be added or removed while an event is handed out.
+/// case. A listener stays until it is removed, unless it was added for one event only. Listeners
+/// may be added or removed while an event is handed out. A removed one is not called any more, not
+/// even for that event, and one added by another listener waits for the next event.
 /// </summary>
 public class ServerController
 {
     public delegate void ServerEventHandler(SocketEventData data);
 
     /// <summary>
-    /// Event names map to handler lists, so "MAL.ADD" and "mal.add" share one list. A field
+    /// Event names map to listener lists, so "MAL.ADD" and "mal.add" share one list. A field
     /// initializer fills this in before the constructor body runs, so plugins that register while
     /// they are being built already find it there.
     /// </summary>
-    private readonly Dictionary<string, List<ServerEventHandler>> _listeners =
-        new Dictionary<string, List<ServerEventHandler>>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<Listener>> _listeners =
+        new Dictionary<string, List<Listener>>(StringComparer.OrdinalIgnoreCase);
 
     private readonly ServerSocket _socket;
 
@@ -119,31 +122,60 @@
     public AchievementPlugin Achievement { get; private set; }
 
     /// <summary>
-    /// A list is made on the first add for a name. No check is made for duplicates, so a handler
-    /// added twice runs twice for each event.
+    /// The handler runs for every event of the name until it is removed. No check is made for
+    /// duplicates, so a handler added twice runs twice for each event.
     /// </summary>
     public void AddServerEventListener(string e, ServerEventHandler handler)
     {
-        List<ServerEventHandler> list;
+        AddListener(e, new Listener(handler, false));
+    }
+
+    /// <summary>
+    /// The handler runs for the next event of the name only. It is taken out before it runs, so it
+    /// is gone even if it fails, and it may add itself again for a later event. Until then
+    /// RemoveServerEventListener cancels it.
+    /// </summary>
+    public void AddServerEventListenerOnce(string e, ServerEventHandler handler)
+    {
+        AddListener(e, new Listener(handler, true));
+    }
+
+    /// <summary>
+    /// An unknown name is ignored. Only the first occurrence of the handler is taken out, whichever
+    /// way it was added, and an emptied list stays in the table. An event that is being handed out
+    /// no longer reaches the removed listener.
+    /// </summary>
+    public void RemoveServerEventListener(string e, ServerEventHandler handler)
+    {
+        List<Listener> list;
         if (!_listeners.TryGetValue(e, out list))
         {
-            list = new List<ServerEventHandler>();
+            return;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Handler == handler)
+            {
+                list[i].Removed = true;
+                list.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A list is made on the first add for a name.
+    /// </summary>
+    private void AddListener(string e, Listener listener)
+    {
+        List<Listener> list;
+        if (!_listeners.TryGetValue(e, out list))
+        {
+            list = new List<Listener>();
             _listeners[e] = list;
         }
-        list.Add(handler);
-    }
-
-    /// <summary>
-    /// An unknown name is ignored. List.Remove takes out only the first occurrence of the handler,
-    /// and an emptied list stays in the table.
-    /// </summary>
-    public void RemoveServerEventListener(string e, ServerEventHandler handler)
-    {
-        List<ServerEventHandler> list;
-        if (_listeners.TryGetValue(e, out list))
-        {
-            list.Remove(handler);
-        }
+        list.Add(listener);
     }
 
     /// <summary>
@@ -211,17 +243,30 @@
             }
         }
 
-        List<ServerEventHandler> list;
+        List<Listener> list;
         // An event with no name, or one nobody listens for, reaches only the Event subscribers.
         if (string.IsNullOrEmpty(data.ActionField) || !_listeners.TryGetValue(data.ActionField, out list))
         {
             return;
         }
 
-        // A copy, as listeners change the list while they run.
-        foreach (ServerEventHandler handler in list.ToArray())
-        {
-            Call(handler, data);
+        // A copy, as listeners change the list while they run. A listener removed meanwhile is
+        // still in the copy, so its mark is checked when its turn comes.
+        foreach (Listener listener in list.ToArray())
+        {
+            if (listener.Removed)
+            {
+                continue;
+            }
+
+            if (listener.Once)
+            {
+                // Taken out before the call, so a failing handler does not stay behind.
+                listener.Removed = true;
+                list.Remove(listener);
+            }
+
+            Call(listener.Handler, data);
         }
     }
 
@@ -240,4 +285,22 @@
             CoreBase.LogError("ServerController: handler of '{0}' failed: {1}", data.ActionField, e);
         }
     }
+
+    /// <summary>
+    /// One registration of a handler. A handler added twice has two of these, each removed on its
+    /// own. Removed is set when the registration leaves its list, so that an event being handed out
+    /// from a copy of the list can tell.
+    /// </summary>
+    private class Listener
+    {
+        public ServerEventHandler Handler { get; private set; }
+        public bool Once { get; private set; }
+        public bool Removed { get; set; }
+
+        public Listener(ServerEventHandler handler, bool once)
+        {
+            Handler = handler;
+            Once = once;
+        }
+    }
 }
